The connection service spells out the same matching rules several times. Looking a connection up by name or ID is written in full for the active tenant and again for a named tenant. Finding a tenant from a connection's directory ID is written separately for import and for refresh. The exact tenant name comparison is repeated in export, both lookups and the tenant filter. These copies can drift apart, so one view of a tenant could disagree with another. Each rule should be stated once, with every result, exception and message staying as it is today.

I start from what is repeated. TryGetActiveTenantSmartConnection and TryGetSmartConnection contain the same search: parse the text as a GUID, look for that Id over all cached items, and if nothing turns up, look for an ordinal name match inside one tenant. The only real difference is where the tenant name comes from. One reads it from ActiveTenant, the other takes it as an argument.

The second repetition is the step from a connection to its tenant. ImportConnections checks that TenantId is not null, calls FindByDirectoryId with its value and takes the first result. RefreshAsync does the same with a slightly different shape, starting from a null local and filling it in. The third is the comparison string.CompareOrdinal(name, c.TenantName) == 0, which stands in the tenant export, in both lookups and in GetTenantConnectionFilter.

None of these copies disagree today, so this is not a bug fix. The risk is in the next change. If someone decides that tenant names should match differently and alters only the filter, a connection could show up for a tenant and yet be left out of that tenant's export, or not be found by name. The comment in TryGetSmartConnection already points at the filter to explain its own rule, which tells me the two are meant to stay in step with nothing holding them there.

The tempting shortcut is to have the active-tenant method call TryGetSmartConnection directly. That would change behaviour, because the public method rejects a null tenant name through Ensure.String.IsNotNull, while the active-tenant method legitimately passes null when no tenant is active. Its own comment says that connections with a null TenantName can then match. Loosening the public guard would be just as wrong, since a caller who passes null gets an exception today and should still get one.

So I put the shared search in a private TryFindConnection that accepts a null tenant name and does no argument checking. Both public methods keep their own guards and then delegate. The existing search body in TryGetSmartConnection becomes the body of the private method almost as it stands, which keeps the step order easy to verify: Id first, across all tenants, then name within the given tenant.

For the tenant comparison I add IsInTenant, a static method taking a connection and a tenant name. I prefer this to reusing the predicate from GetTenantConnectionFilter everywhere. That one takes a Tenant object, and the lookups only hold a name, so they would need a fake tenant or an extra overload. A plain name comparison suits all the places, and the filter becomes a thin wrapper over it.

For the directory ID step I add FindTenantByDirectoryId, which returns null both when the connection has no TenantId and when no tenant matches. Both callers already treat those two cases alike: import falls through to the tenantless handling, and refresh falls back to the active tenant. I deliberately leave the fallback out of the helper. Refresh ends in an empty string when there is nothing to fall back on, and import has its own rule about names it has already taken, so merging those would blend two different policies.

Take a lookup as an example. With a cached connection named "Sql" in tenant "Prod", TryGetSmartConnection("Sql", "Prod", ...) fails the GUID parse, then matches by name and returns true. With "prod" as the tenant name, CompareOrdinal returns a non-zero value, so result is null and the method returns false. Under the new lines the same two calls pass through TryFindConnection and IsInTenant and give true and false again.

The null case matters more. With no active tenant, TryGetActiveTenantSmartConnection("Sql", ...) compares null with the TenantName of a connection named "Sql". CompareOrdinal(null, null) is 0, so a "Sql" connection with a null tenant name is found, while one with an empty tenant name is not, because null and an empty string do not compare as equal. IsInTenant keeps the same call with the same argument order, so this distinction survives. Replacing it with a check such as string.IsNullOrEmpty would quietly merge the two.

For import, take a connection whose group name is "Old", which no tenant has, and whose TenantId belongs to tenant "Prod". Today the nested check finds "Prod", sets TenantName to "Prod", imports the connection and continues. The new lines set the same name and import in the same way, with one level of nesting less. If TenantId is null, the present code skips the nested check altogether. The new code gets null from the helper, skips the same assignment and arrives at the same tenantless step.

One small ordering difference deserves a mention. In the active-tenant lookup, ActiveTenant is now read before the GUID search rather than after it, so it is also read when the Id matches. The value is simply unused in that case. Reading it is probably a plain property access with no side effects, and I see no reason to complicate the method with a deferred read.

I also keep the moments at which names are read. The export lambda goes on reading tenant.Name as the filter is evaluated, and GetTenantConnectionFilter still reads tenant?.Name inside the returned predicate. Pulling the name into a local would look tidier, but a predicate built before a tenant is renamed could then behave differently. That is not something a tidy-up should decide.

Comments move along with the rules they explain. The note on case-sensitive matching goes from the export to IsInTenant, the note on GUID text goes to TryFindConnection, and the remark that the first tenant with a directory ID wins goes to FindTenantByDirectoryId. The example about "Old" and "Prod" stays in import, since it describes what import does with the match. Public signatures are untouched, and the discovery service, which constructs this class from a database, file service, modules and tenant service, needs no change.

Tests should pin the behaviour that would be easiest to lose. I would cover an Id lookup that finds a connection in another tenant, GUID-shaped text that matches no Id but does match a name, and tenant names differing only in case. I would also check that null is accepted as the active tenant's name but refused by TryGetSmartConnection. For the directory ID, import and refresh should each be tried with a matching tenant, with no matching tenant and with no TenantId at all. All of these should pass both before and after the change.

@@ -116,9 +116,7 @@
 
         try
         {
-            // Tenant names are matched exactly by ordinal comparison, so the match is
-            // case-sensitive.
-            IEnumerable<SmartConnection> filtered = _cache.Items.Where(c => string.CompareOrdinal(tenant.Name, c.TenantName) == 0);
+            IEnumerable<SmartConnection> filtered = _cache.Items.Where(c => IsInTenant(c, tenant.Name));
             ExportConnections(filtered, filePath, password);
         }
         catch (Exception ex)
@@ -182,19 +180,14 @@
                 // Otherwise check if we can match the tenant ID
                 foreach (SmartConnection connection in connectionsPerTenant)
                 {
-                    if (connection.TenantId != null)
+                    // For example, a connection named for tenant "Old" whose TenantId matches
+                    // tenant "Prod" is imported under "Prod".
+                    Tenant matchedTenant = FindTenantByDirectoryId(connection);
+                    if (matchedTenant != null)
                     {
-                        // The first tenant with that directory ID wins. For example, a connection
-                        // named for tenant "Old" whose TenantId matches tenant "Prod" is imported
-                        // under "Prod".
-                        IEnumerable<Tenant> matchedTenants = _tenantService.FindByDirectoryId(connection.TenantId.Value);
-                        Tenant matchedTenant = matchedTenants.FirstOrDefault();
-                        if (matchedTenant != null)
-                        {
-                            connection.TenantName = matchedTenant.Name;
-                            ImportConnection(connection, duplicateHandling);
-                            continue;
-                        }
+                        connection.TenantName = matchedTenant.Name;
+                        ImportConnection(connection, duplicateHandling);
+                        continue;
                     }
 
                     // If we can't match the tenant, import the connection without a tenant name
@@ -229,11 +222,7 @@
             // then the active tenant, else an empty string. Each changed connection is persisted.
             foreach (SmartConnection connection in connections.Where(x => string.IsNullOrEmpty(x.TenantName)))
             {
-                Tenant tenant = null;
-                if (connection.TenantId != null)
-                {
-                    tenant = _tenantService.FindByDirectoryId(connection.TenantId.Value).FirstOrDefault();
-                }
+                Tenant tenant = FindTenantByDirectoryId(connection);
 
                 connection.TenantName = (tenant ?? _tenantService?.ActiveTenant)?.Name ?? string.Empty;
                 _database.StoreObject(connection);
@@ -269,22 +258,10 @@
     {
         EnsureThat.EnsureArg.IsNotNullOrEmpty(nameOrId, nameof(nameOrId));
 
-        // A GUID matches a connection in any tenant. If no Id matches, the same text is still
-        // tried as a name within the active tenant.
-        if (Guid.TryParse(nameOrId, out Guid id))
-        {
-            result = _cache.Items.FirstOrDefault(x => id == x.Id);
-            if (result != null)
-            {
-                return true;
-            }
-        }
-
         // With no active tenant, tenantName is null, and only connections whose TenantName is null
         // can match by name.
         string tenantName = _tenantService.ActiveTenant?.Name;
-        result = _cache.Items.FirstOrDefault(c => nameOrId.EqualsOrdinal(c.Name) && (string.CompareOrdinal(tenantName, c.TenantName) == 0));
-        return result != null;
+        return TryFindConnection(nameOrId, tenantName, out result);
     }
 
     public void Dispose()
@@ -305,6 +282,20 @@
         // An empty tenant name is allowed and matches connections whose TenantName is empty.
         Ensure.String.IsNotNull(tenantName, nameof(tenantName));
 
+        return TryFindConnection(nameOrId, tenantName, out result);
+    }
+
+    /// <summary>
+    /// The lookup shared by the public methods, which check their own arguments first
+    /// </summary>
+    /// <param name="nameOrId">The connection name or ID</param>
+    /// <param name="tenantName">The tenant to search by name; null matches only connections whose TenantName is null</param>
+    /// <param name="result">The connection, if found; otherwise null</param>
+    /// <returns>True, if the connection was found; otherwise false</returns>
+    private bool TryFindConnection(string nameOrId, string tenantName, out SmartConnection result)
+    {
+        // A GUID matches a connection in any tenant. If no Id matches, the same text is still
+        // tried as a name within the given tenant.
         if (Guid.TryParse(nameOrId, out Guid id))
         {
             result = _cache.Items.FirstOrDefault(x => id == x.Id);
@@ -314,9 +305,7 @@
             }
         }
 
-        // The tenant name must match exactly by ordinal comparison, as in the filter used for
-        // TenantConnections.
-        result = _cache.Items.FirstOrDefault(c => nameOrId.EqualsOrdinal(c.Name) && (string.CompareOrdinal(tenantName, c.TenantName) == 0));
+        result = _cache.Items.FirstOrDefault(c => nameOrId.EqualsOrdinal(c.Name) && IsInTenant(c, tenantName));
         return result != null;
     }
 
@@ -346,11 +335,33 @@
         serializer.Export(filePath, password, export);
     }
 
+    /// <summary>
+    /// Finds the tenant a connection belongs to by its directory ID. Returns null when the
+    /// connection has no TenantId or no tenant matches it.
+    /// </summary>
+    private Tenant FindTenantByDirectoryId(SmartConnection connection)
+    {
+        if (connection.TenantId == null)
+        {
+            return null;
+        }
+
+        // The first tenant with that directory ID wins.
+        return _tenantService.FindByDirectoryId(connection.TenantId.Value).FirstOrDefault();
+    }
+
     private static Func<SmartConnection, bool> GetTenantConnectionFilter(Tenant tenant)
     {
         // The tenant is captured per emission, so each predicate compares against the name at the
         // time the tenant changed.
-        return c => string.CompareOrdinal(tenant?.Name, c.TenantName) == 0;
+        return c => IsInTenant(c, tenant?.Name);
+    }
+
+    private static bool IsInTenant(SmartConnection connection, string tenantName)
+    {
+        // Tenant names are matched exactly by ordinal comparison, so the match is case-sensitive.
+        // A null name matches only a null TenantName, not an empty one.
+        return string.CompareOrdinal(tenantName, connection.TenantName) == 0;
     }
 
     private string GetUniqueName(string connectionName, string tenantName)
